On polar and radar charts, mapping a screen position back to chart values gives the wrong radius whenever the aspect is not 1, because the stretch is still included in the measured length. Hit testing by angle also treats angles just either side of a full turn as far apart, and hit testing by angle or radius reports value differences as a pixel distance. The radius should match what was drawn, angle proximity should wrap around the circle, and both distances should be in pixels. A radar point whose value has no spoke should never win an angle hit.

The forward projection and its inverse disagree about the aspect. In the polar ToScreenPoint the aspect stretches only the vertical part. GetLabelPoint should undo that stretch, but it computes R as the length of the raw screen offset first and only then divides Y by R times _aspect. The direction that reaches Atan2 is therefore right, while R still carries the stretch.

An example shows the size of the error. Take _center at (200, 200), _scale 5, _aspect 0.5, _radialOrigin 0, not reversed, and a point with Y equal to 10 whose projection angle is a quarter turn. ToScreenPoint puts it at (200, 225). The present GetLabelPoint computes R as 25 pixels, which is a radius of 5 at that scale. With the aspect removed first, the vertical part is 50, R is 50 and the radius is 10, the value that was drawn.

The radar version has the same fault on the other axis. There the projection negates both parts and the aspect scales X. The inverse again takes the square root of the raw offsets before it divides X by _aspect. With the same numbers and a spoke that projects purely horizontally, the 25 pixel offset gives a radius of 5 instead of 10.

The second problem is in GetDistance, in the XCoord case. It takes the absolute difference between the data X and the X from GetLabelPoint, as if angles lay on a straight line. Suppose the cursor is at 359 degrees and two points sit at 5 and 340 degrees, all in axis degrees with no offset. The present differences are 354 and 19, so the point at 340 wins, although the point at 5 is only 6 degrees away.

The third problem is the unit of the result. HitTest rounds the winning distance into pixelDistance, but only XandYCoord measures pixels. XCoord yields an angle difference and YCoord a radius difference. On an axis from 0 to 1 with a scale of 100 and an aspect of 1, a cursor 50 pixels from the center reads as radius 0.5. A point at 0.2 then differs by 0.3, which rounds to 0 and suggests an exact hit. Multiplied by the scale, the distance is 30.

All three problems come from the same missing piece: no single definition of the angle and the unstretched vector that the projection uses. I therefore introduce two small virtual methods in PolarSeries. GetProjectionAngle returns the radians at which a value is drawn, and GetProjectionVector returns the offset from the center, in pixels, with the aspect removed. RadarSeries overrides both, since its angles come from spokes and its axes are negated.

An alternative is to correct R locally in each GetLabelPoint and wrap the difference inside GetDistance. That fixes the radius, but the wrap would need to know the length of a full turn in whatever unit GetLabelPoint returns its angle. Comparing radians in the projection frame avoids the question, because both sides then have the same unit. It also includes _angleOffset, which the present comparison does not visibly account for.

For XCoord the distance becomes the wrapped angle multiplied by the length of the cursor vector, which is the arc length at the cursor's radius. In the example with 359 degrees and a cursor 100 pixels from the center on a chart with aspect 1, the point at 5 degrees is about 10.5 pixels away and the point at 340 about 33.2. The first one wins and pixelDistance is 10. When the aspect is not 1, the arc is measured before the stretch is applied, and I state that in the comment on GetDistance.

For YCoord I keep the comparison of data radii, including the snap to pending points, and multiply the result by the absolute value of _scale. One constant factor does not change which point is nearest. With an aspect other than 1 the winner can still change, because the cursor radius itself is now correct.

On radar charts the existing spoke lookup becomes the body of the GetProjectionAngle override. A value that equals no spoke has no angle, so the method returns NaN, and ToScreenPoint turns that into the default point it returns today. In an XCoord hit test the NaN carries through to the distance. A less-than comparison with NaN is false, so a point that has no place on the chart cannot be selected by angle. All points on one spoke get exactly the same distance, so the first found still wins among them.

The exact center needs care. The present code sets X and Y to zero there to avoid dividing by R. The new code never divides by R, and Atan2 of two zeros is zero, so that branch is no longer needed. For radar I subtract the screen position from the center instead of negating a difference, because negating a floating-point zero gives negative zero, and Atan2 of two negative zeros is minus pi. In an XCoord hit test at the center every drawable point has distance zero and the first one wins, which is reasonable where no direction exists.

I leave one thing alone. ToScreenPoint adds _angleOffset before the conversion to radians, and whether the angle returned by GetLabelPoint already accounts for it still has to be checked in the axis code. The hit test no longer depends on the answer, because it uses the forward angle.

Outside these methods little should have to change. The polar and radar renderers create these objects through the constructors, and the radar renderer also calls SetPointSource; neither is touched. Code that applies a tolerance to pixelDistance after an angle or radius hit will now be comparing real pixels. That is what the parameter name promises, but any such threshold is worth checking.

Tests should pin down the round trip: project a value, map it back, and expect the same radius within rounding for aspects of 0.5, 1 and 2, in both classes. Further cases should cover a cursor just below a full turn with points on both sides of it, a radius hit on a small axis range that returns a nonzero pixel distance, and a radar point whose value has no spoke. A cursor at the exact center should give the origin as its radius in both classes.

@@ -6,6 +6,8 @@
  * value before projection. RadarSeries places each category value on an evenly spaced spoke taken
  * from the primary axis tick values and snaps screen angles back to the nearest spoke. It also
  * looks up values in a PieSliceIndex map set through SetPointSource and in _dataset records.
+ * Both classes describe their projection through GetProjectionAngle and GetProjectionVector, which
+ * the inverse mapping and the hit testing share. Hit distances are in pixels.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,43 @@
         }
 
 		/// <summary>
+		/// Angle in radians at which ToScreenPoint draws an angle value, _angleOffset included.
+		/// NaN means that the value has no place on the chart.
+		/// </summary>
+		protected virtual double GetProjectionAngle(double dX)
+		{
+			return _angleAxis.AngleVtoRad(dX + _angleOffset);
+		}
+
+		/// <summary>
+		/// Offset of a screen position from the center, in pixels, with the aspect removed. Its
+		/// direction is comparable with GetProjectionAngle and its length is the radius times
+		/// _scale.
+		/// </summary>
+		protected virtual PointD GetProjectionVector(int screenX, int screenY)
+		{
+			double X = (double) (screenX - _center.X);
+			double Y = (double) (screenY - _center.Y) / _aspect;
+			return new PointD(X, Y);
+		}
+
+		/// <summary>
+		/// Smallest angle between two directions given in radians, from 0 to pi; NaN when either
+		/// direction is NaN.
+		/// </summary>
+		private static double GetAngleBetween(double teta1, double teta2)
+		{
+			double circularMax = (double)(2 * Math.PI);
+			double diff = Math.Abs(teta1 - teta2) % circularMax;
+
+			// going the other way round the circle is shorter
+			if (diff > Math.PI)
+				diff = circularMax - diff;
+
+			return diff;
+		}
+
+		/// <summary>
 		/// X is an angle value shifted by _angleOffset, Y a radius measured from _radialOrigin,
 		/// inward when reversed.
 		/// </summary>
@@ -38,7 +77,7 @@
 		{
 			Point pt = GetDefaultPoint();
 			
-			double teta = _angleAxis.AngleVtoRad(dX + _angleOffset);
+			double teta = GetProjectionAngle(dX);
 
 			double dR;
 			if (_reversed)
@@ -59,22 +98,13 @@
 		/// </summary>
 		public override PointD GetLabelPoint(int screenX, int screenY)
 		{			
-			double X = (double) (screenX - _center.X);
-			double Y = (double) (screenY - _center.Y);
-				
-			double R = (double) (Math.Sqrt(X*X + Y*Y));
-			// At the exact center the direction is undefined, so it is taken as zero.
-			if (R != 0)
-			{
-				X = (double) (X/R);
-				Y = (double) (Y/(R*_aspect));
-			}
-			else
-			{
-				X = 0;
-				Y = 0;
-			}
-			double teta = Math.Atan2 (Y, X);
+			// The aspect is removed before the length is taken, so that R is the drawn radius in
+			// every direction.
+			PointD vector = GetProjectionVector(screenX, screenY);
+			double R = Math.Sqrt(vector.X*vector.X + vector.Y*vector.Y);
+
+			// At the exact center the direction is undefined; Atan2 returns zero there.
+			double teta = Math.Atan2 (vector.Y, vector.X);
 
 			double circularMax = (double)(2 * Math.PI);
 			// The angle is measured from the axis start and wrapped into 0 to 2 * pi.
@@ -163,9 +193,11 @@
 		// get distance between two points
         private double GetDistance(int seriesIndex, int pointIndex, CoordinateFocusEnum focus, int X, int Y)
 		{
-            // XCoord compares angles and YCoord compares radii after mapping the screen point to
-            // data values; XandYCoord takes the straight distance between the plotted point copy
-            // and the screen point. Other focus values return double.MaxValue.
+            // All distances are in pixels. XCoord takes the arc between the two directions at the
+            // radius of the screen point, and YCoord the difference of the radii; both are
+            // measured before the aspect stretches the chart. XandYCoord takes the straight
+            // distance between the plotted point copy and the screen point. Other focus values
+            // return double.MaxValue.
             double returned = System.Double.MaxValue;
 			PointD newXY = GetEmptyPoint();
 			PointD screenXY = GetEmptyPoint();
@@ -173,10 +205,14 @@
 			switch (focus)
 			{
 				case CoordinateFocusEnum.XCoord:
-					screenXY = GetLabelPoint(X, Y);
+					screenXY = GetProjectionVector(X, Y);
 					// will get current point
 					newXY = GetPlotPoint(seriesIndex, pointIndex);
-					returned = global::System.Math.Abs(newXY.X - screenXY.X);
+					// NaN when the point has no angle on the chart
+					returned = GetAngleBetween(GetProjectionAngle(newXY.X),
+						global::System.Math.Atan2(screenXY.Y, screenXY.X));
+					// angle times radius in pixels is the arc length
+					returned *= global::System.Math.Sqrt(screenXY.X*screenXY.X + screenXY.Y*screenXY.Y);
 					break;
 
 				case CoordinateFocusEnum.YCoord:
@@ -185,7 +221,8 @@
 					newXY = GetPlotPoint(seriesIndex, pointIndex);
 					if (HasPendingPoints)
 						newXY = SnapToPoint(seriesIndex, pointIndex, newXY);		
-					returned = global::System.Math.Abs(newXY.Y - screenXY.Y);
+					// data radii become pixels through the scale
+					returned = global::System.Math.Abs(newXY.Y - screenXY.Y) * global::System.Math.Abs(_scale);
 					break;
 
 				case CoordinateFocusEnum.XandYCoord:
@@ -204,7 +241,8 @@
                                                  ref int seriesIndex, out int pointIndex, out int pixelDistance)
         {
             // Scans every point of every series, or only of seriesIndex when it is a valid index,
-            // and keeps the nearest non-hole point; ties keep the first found.
+            // and keeps the nearest non-hole point; ties keep the first found. A point whose
+            // distance is NaN, such as a radar value without a spoke, is never taken.
             bool bFound = false;
             pointIndex = -1;
             pixelDistance = -1;
@@ -242,8 +280,8 @@
                 }
             }
 
-            // pixelDistance is the rounded GetDistance of the winner and stays -1 when nothing
-            // qualifies.
+            // pixelDistance is the rounded GetDistance of the winner, in pixels, and stays -1
+            // when nothing qualifies.
             if (bFound)
                 pixelDistance = (int)System.Math.Round(olddist);
 
@@ -343,10 +381,13 @@
         }
 
 		// Auxiliary routines
-		public override Point ToScreenPoint(double dX, double dY)
-		{
-			// X must equal one of the spoke values exactly, or the default point is returned.
-			Point pt = GetDefaultPoint();
+
+		/// <summary>
+		/// Angle in radians of the spoke that belongs to a category value.
+		/// </summary>
+		protected override double GetProjectionAngle(double dX)
+		{
+			// X must equal one of the spoke values exactly, or there is no angle and NaN is returned.
 			// angle index
 			int len = _valuesToAngles.Length;
 			int i = 0;
@@ -354,7 +395,7 @@
 			{
                 if (dX == _valuesToAngles[i]) break;
 			}
-            if (i >= len) return pt;
+            if (i >= len) return double.NaN;
 
             dX = _angleAxis._circularMax;
 
@@ -362,7 +403,31 @@
             // 360 and 4 spokes, spoke 1 is at 90 + 90 = 180.
             dX = ((double).25 * dX) + (i * dX) / len;
 
-            double teta = _angleAxis.AngleVtoRad(dX + _angleOffset);
+            return _angleAxis.AngleVtoRad(dX + _angleOffset);
+		}
+
+		/// <summary>
+		/// The radar projection negates both axes and applies the aspect to X, so both are undone
+		/// here.
+		/// </summary>
+		protected override PointD GetProjectionVector(int screenX, int screenY)
+		{
+			// Subtracting from the center, instead of negating, keeps a zero offset positive;
+			// Atan2 of two negative zeros would be -pi.
+			double X = (double) (_center.X - screenX) / _aspect;
+			double Y = (double) (_center.Y - screenY);
+			return new PointD(X, Y);
+		}
+
+		/// <summary>
+		/// Places a value on its spoke; a value without a spoke gives the default point.
+		/// </summary>
+		public override Point ToScreenPoint(double dX, double dY)
+		{
+			Point pt = GetDefaultPoint();
+
+			double teta = GetProjectionAngle(dX);
+			if (double.IsNaN(teta)) return pt;
 
             double _r;
             if (_reversed)
@@ -386,25 +451,13 @@
 			// get radian between the center and point on
 			// the screen, convert radians into vector values,
 			// the same ValuesToAngles structure built
-			double X = (double) (screenX - _center.X);
-            double Y = (double) (screenY - _center.Y);
-				
-			// normalize them
-            double R = (double) (Math.Sqrt(X*X + Y*Y));
-
-			// If the screen point is exactly the center, R is 0 and both values become 0.
-			if (R != 0)
-			{
-				X = (double) (X/(-R*_aspect));
-				Y = (double) (Y/-R);
-			}
-			else
-			{
-				X = 0;
-				Y = 0;
-			}
-
-			double teta = Math.Atan2 (Y, X);
+			PointD vector = GetProjectionVector(screenX, screenY);
+
+			// the aspect is already removed, so R is the drawn radius in pixels
+			double R = Math.Sqrt(vector.X*vector.X + vector.Y*vector.Y);
+
+			// If the screen point is exactly the center, both parts are 0 and so is the angle.
+			double teta = Math.Atan2 (vector.Y, vector.X);
 			double circularMax = (double)(2 * Math.PI);
 			teta = teta - _angleAxis.GetStartRadians();
             teta = teta - Math.PI / 2;
